The rules for the sqlFilter argument are written out in full in each of the four query methods that accept one: the plain list, the paged list, the record count and the top-N list. Changing a rule or the wording of its message means making the same change four times, and a missed copy would let a list and its count disagree about which filters are valid. The rules should live in one place that all four methods follow. Callers must notice nothing: same accepted filters, same message texts, and the same wrapping or lack of it.

Four methods open with the same statements. Each turns a null sqlFilter into string.Empty, makes a trimmed upper-case copy in tmp, and throws if that copy starts with WHERE or with AND. The statements match down to the two Chinese message texts. The only differences are the surrounding comments and the indentation in GetDataListCnt, where the block sits one level deeper because it is inside a try.

The copies agree today, so this is a maintenance problem and not a wrong result. What worries me is the paged list and the count, which serve the same paging control according to the count method's own summary. If someone adjusts the rule in one and forgets the other, a page could load while its total is refused, or the reverse. Nothing in the code ties the four copies together, so only careful reading would catch the drift.

I want one private method, CheckSqlFilter, that takes the filter, applies the null rule and the two prefix checks, and returns the filter to use. Returning the string matters because the null conversion is part of the repeated block. A method that only validated would leave the null line behind in all four places, and one that returned a bool would leave each caller to throw its own copy of the message. Each query method then needs a single assignment, and tmp disappears from all of them because it only ever existed for the checks.

I considered going further and sharing the building of the WHERE clause as well, but the code argues against it. The count method prefixes the filter with a bare "WHERE ", while the paged method goes on to assemble a parameter array instead. Forcing those into one shape would change the SQL text or need a mode argument, which costs more than it saves. Moving the check up into DAOBase is another option, since other data classes probably take filters in the same way, but that reaches beyond this class and would have to be checked against them first.

Where the call sits matters more than what it does. In the plain list, the existing comment says the throws happen outside the try and reach the caller without the CODE_PATH prefix. In GetDataListCnt the comment says the opposite: a rejected filter comes back wrapped with "DAL.TeacherCategory.GetDataListCnt(...):" in front. That is inconsistent, but a caller may show or compare those texts, so I keep each call exactly where its block stands now. The check itself throws a plain Exception with the bare message and knows nothing about prefixes.

Take the filter "  where Order_Index>2". Under the present lines tmp becomes "WHERE ORDER_INDEX>2", the first check matches, and the exception says 参数[sqlFilter]的值不能以"where"开头！. Under the new lines the same copy is made inside CheckSqlFilter and the same exception leaves it, bare from the plain list and prefixed from the count. Now take null: today sqlFilter becomes an empty string, passes both checks and leaves the count without a WHERE. Afterwards CheckSqlFilter returns that same empty string, so the count still skips its "WHERE " step.

A few edge cases have to survive as they are. The trimmed, upper-cased text is only for comparison, so the method must return the filter with its original case and spacing; returning tmp by mistake would upper-case any literal inside the filter. A filter made only of spaces passes both checks now and is handed on unchanged, and it still will be. The prefix test also refuses anything that merely begins with those letters, such as a name starting with "And". I leave that alone, because loosening it would be a change of rule and not a tidy-up.

A test should run the four methods over the same small set of filters: null, a valid one such as "Order_Index>2", and ones starting with where and and in mixed case with leading spaces. For the rejected filters it should pin the full message, including the prefix from the count method and its absence from the other three. Rejection happens before any SQL runs, so those cases need no live table. The accepted ones do, and there it is enough that the results match what the methods return today. The comment in the plain list about trimming a copy describes the check itself, so it moves with it, and only the remark about the try stays behind.

@@ -243,13 +243,9 @@
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
             // -- 判断输入的参数
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            // The check trims and upper-cases a copy, so "  where Order_Index>2" is rejected while
-            // the original sqlFilter is used unchanged. These throws happen outside the try, so
-            // they reach the caller without the CODE_PATH prefix.
-            string tmp = sqlFilter.ToUpper().Trim();
-            if (tmp.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (tmp.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+            // The check runs outside the try, so a rejected filter reaches the caller without the
+            // CODE_PATH prefix.
+            sqlFilter = CheckSqlFilter(sqlFilter);
 
             // -- 拼装SQL
             string sql = SQL_GETLIST;
@@ -282,12 +278,9 @@
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
             //  -- 判断输入的参数
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
             // The same leading-keyword check runs here, but the filter is then handed to the
             // stored procedure as a parameter rather than appended to SQL text in this method.
-            string tmp = sqlFilter.ToUpper().Trim();
-            if (tmp.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (tmp.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+            sqlFilter = CheckSqlFilter(sqlFilter);
 
             // -- 拼装参数
             SqlParameter[] parms = {
@@ -323,12 +316,9 @@
             try
             {
                 // -- 判断输入的参数
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
                 // Here the checks sit inside the try, so a rejected filter comes back wrapped as
                 // "DAL.TeacherCategory.GetDataListCnt(...):" followed by the check's message.
-                string tmp = sqlFilter.ToUpper().Trim();
-                if (tmp.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-                if (tmp.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+                sqlFilter = CheckSqlFilter(sqlFilter);
 
                 // -- 拼装SQL
                 if (!string.IsNullOrEmpty(sqlFilter)) { sqlFilter = "WHERE " + sqlFilter; }
@@ -356,12 +346,9 @@
         public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
         {
             // -- 判断输入的参数
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
             // The filter rules match GetDataList: null becomes empty, and a leading WHERE or AND
             // is refused before any SQL is built.
-            string tmp = sqlFilter.ToUpper().Trim();
-            if (tmp.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (tmp.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+            sqlFilter = CheckSqlFilter(sqlFilter);
 
             // -- 拼装SQL
             string sql = string.Format(SQL_GET_TOPX_LIST, topNum.ToString());
@@ -382,6 +369,21 @@
             {
                 throw new Exception(CODE_PATH + "GetTopXDataList(...):" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 检查过滤条件，并把 null 转换为空字符串
+        /// </summary>
+        /// <param name="sqlFilter">过滤条件（不含 where 关键字）</param>
+        /// <returns>检查后的过滤条件</returns>
+        private string CheckSqlFilter(string sqlFilter)
+        {
+            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
+            // The check trims and upper-cases a copy, so "  where Order_Index>2" is rejected while
+            // an accepted sqlFilter is returned with its own case and spacing.
+            string tmp = sqlFilter.ToUpper().Trim();
+            if (tmp.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
+            if (tmp.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+            return sqlFilter;
         }
         /// <summary>
         /// 根据实体的值转换为参数数组
